AI frogs aim badly. When they are due to shoot, they pick one enemy at random and only then check whether it is active and inside the difficulty's allowed viewport region. If it isn't, or no tongue start position exists for it, the frog does nothing until the next update. With many enemies off screen, an AI frog may hesitate for a random, often long, number of frames.

With NoShootBees, a fly that is off screen blocks every bug that is on screen, so the frog never shoots. Once an AI frog is due, it should shoot at an allowed enemy it can actually reach, whenever one exists.

Right now, each AI frog becomes due once `_currentTime` reaches its last shot plus `ReactionTime`, provided its tongue is neither shooting nor blocked. From that point the update makes exactly one attempt. `FindEnemy` returns a single random enemy. The update then throws it away if it is null, if it is inactive in the hierarchy, or if `_camera.WorldToViewportPoint` of its position falls outside `PossibleViewPort`. The one remaining candidate goes to `TongueShooter.FindStartPosition`, and if that returns no value the frog also gives up for this update. None of these failures touch `_lastShootingTime`, so the frog stays due and simply rolls again on the next frame.

The cause of the trouble is that filtering happens after the random pick rather than before it. Suppose `Enemies` holds ten enemies and only two are inside the allowed region. Each due update then has a one-in-five chance of even reaching `FindStartPosition`, and the expected wait is about five frames on top of the reaction time. The actual wait is unbounded and depends on the frame rate. So the configured `ReactionTime` stops being what really governs how quickly the AI answers. How many enemies happen to be off screen matters more.

The `NoShootBees` branch has a sharper problem. It takes flies whenever `Flies.Any()` is true and considers bugs only when there are no flies at all. Say there is one fly outside `PossibleViewPort` and three bugs inside it. Under the present code every due update picks that fly, fails the viewport check and skips. The frog never shoots at any of the bugs it is allowed to hit. The comment there even states the rule as "bugs if there are no flies", but what a player would expect is "bugs if there is no fly I can shoot".

What I want is to gather the targetable enemies first and choose among them second. A frog that is due builds a list of enemies that are non-null, active in the hierarchy and inside its difficulty's `PossibleViewPort`. With `NoShootBees` the list is built from `Flies`, and from `Bugs` only when no fly passed the filter. Otherwise it is built from `Enemies`. The frog then tries candidates in random order. It fires at the first one for which `FindStartPosition` returns a value, recording `_currentTime` and calling `Select(true)` and `Shoot()` exactly as today. Only if every candidate fails does it wait for the next update, and the last-shot time stays unchanged in that case just as it does now.

The code suggests a cheaper alternative: keep one random pick but retry it a few times in a loop. That still wastes rolls on invisible enemies, and it still cannot fix the `NoShootBees` fallback, because that decision depends on whether any fly is visible, not on whether the list is empty. A second option is to sort the candidates by distance and take the nearest. That would make the AI deterministic and noticeably stronger than the present random choice, which is a gameplay change nobody has asked for. Drawing uniformly among the visible candidates keeps the AI's character and removes only the wasted attempts.

To avoid allocating on every frame, I keep one `List<Enemy>` field. It is refilled for the frog being processed and cleared again after the attempt, so it holds no enemy references between updates. Candidates are drawn with `UnityEngine.Random.Range(0, _candidates.Count)`, which excludes its upper bound. The drawn slot is then overwritten by the last element and the last element removed, so each draw costs constant time and no candidate is tried twice. I qualify `UnityEngine.Random` fully so it cannot be confused with the `.Random()` extension the file already uses on the manager's collections. That extension may not be defined for a plain list, so I avoid relying on it there.

The old `FindEnemy` turns into two private pieces. One chooses which collection to read according to `NoShootBees`. The other walks a collection and appends the visible, active entries. The helper takes `IEnumerable<Enemy>`. The existing assignments of `Flies.Random()` and `Bugs.Random()` to an `Enemy` variable show that their elements are enemies, so covariance should let those collections pass directly. It is probably worth checking once against the declarations in `EnemyManager`. The null and `activeInHierarchy` checks move from the update loop into that helper, so they still apply to every enemy considered.

In the update loop the early `continue` statements for a null or invisible enemy disappear. An empty candidate list now means the loop body does not run, and the frog falls through to the next frog as before. The `continue` left inside the new loop now only skips to the next candidate, and `break` ends the attempt once a shot is fired. Two comments become false and need rewriting. The header says the system "picks a random enemy and checks" visibility, and the remark before `FindStartPosition` says the frog retries "with a freshly chosen enemy".

On cost, the number of `FindStartPosition` calls per update is now bounded by the visible candidates instead of being at most one. These calls happen only for a frog that is due and idle, and they stop at the first success. In the common case where the first candidate works, the cost matches today's. The viewport projection now runs for every enemy in the chosen collection rather than for one. That is a cheap matrix transform per enemy and only runs while the frog is due.

Behaviour that must not move includes the reaction-time gate, the `IsShooting` and `IsBlocked` checks, and the assignment of `StartTongue` before `Select` and `Shoot`. The moment `_lastShootingTime` is written must also stay the same. Two usages call `Init()` followed by `UpdateTime(0.1f)` or construct the system with a frog array, camera and `EnemyManager`. None of these signatures change, so both keep working.

A test should pin down three cases. First, with several enemies off screen and one inside the region, an AI frog whose reaction time has passed shoots on its first due update. Under the present code that happens only with some probability. Second, with `NoShootBees`, an off-screen fly and an on-screen bug, the frog's tongue is started toward the bug rather than never. Third, when no enemy is inside the region, nothing fires and a later update still fires once an enemy moves in, which shows the last-shot time was left alone.

For concreteness, take the ten-enemy case again. Currently the first due update fires with probability 0.2 when both visible enemies are reachable. With the change it fires with probability 1, at one of the two chosen evenly. If `FindStartPosition` fails for the first enemy drawn, the present code waits a frame, while the new code tries the other visible enemy in the same update.

@@ -1,8 +1,9 @@
 /*
  * Drives the frogs whose config owner is AI. Each update, once a frog's difficulty reaction time
- * has passed since its last shot and its tongue is free, it picks a random enemy and checks that
- * the enemy shows inside the difficulty's allowed viewport region. It then asks TongueShooter for
- * a start position and fires. Init must run first so AI frogs get their difficulty tongue data,
+ * has passed since its last shot and its tongue is free, it gathers the active enemies that show
+ * inside the difficulty's allowed viewport region and tries them in random order, asking
+ * TongueShooter for a start position and firing at the first one that has it. Init must run first
+ * so AI frogs get their difficulty tongue data,
  * and the shared clock _currentTime and the per-frog last-shot table decide when each frog may try
  * again.
  */
@@ -23,6 +24,12 @@
     private readonly Dictionary<Frog, float> _lastShootingTime = new Dictionary<Frog, float>();
 
     private readonly EnemyManager _enemyManager;
+
+    /// <summary>
+    /// Enemies the frog being updated may aim at this update; refilled per frog, shrunk as
+    /// candidates are tried and cleared afterwards, so no list is allocated per update.
+    /// </summary>
+    private readonly List<Enemy> _candidates = new List<Enemy>();
 
     private float _currentTime;
 
@@ -63,51 +70,68 @@
         if (_currentTime >= lastShootingTime + frog.FrogConfig.Difficulty.ReactionTime && !frog.Tongue.IsShooting &&
             !frog.Tongue.IsBlocked)
         {
-          var enemy = FindEnemy(frog);
+          CollectCandidates(frog);
 
-          if (enemy == null || !enemy.gameObject.activeInHierarchy) continue;
+          // Candidates are tried in random order until TongueShooter finds a start position for
+          // one. When none has one the last-shot time stays unchanged, so the frog tries again next
+          // update against whatever is visible then.
+          while (_candidates.Count > 0)
+          {
+            var index = UnityEngine.Random.Range(0, _candidates.Count);
+            var worldTarget = _candidates[index].transform.position;
+            var last = _candidates.Count - 1;
+            _candidates[index] = _candidates[last];
+            _candidates.RemoveAt(last);
 
-          var worldTarget = enemy.transform.position;
+            var target = TongueShooter.FindStartPosition(frog, worldTarget);
 
-          if (!frog.FrogConfig.Difficulty.PossibleViewPort.Contains(_camera.WorldToViewportPoint(worldTarget))) continue;
+            if (!target.HasValue) continue;
 
-          // When no start position is found the last-shot time stays unchanged, so the frog tries
-          // again next update with a freshly chosen enemy.
-          var target = TongueShooter.FindStartPosition(frog, worldTarget);
-
-          if (target.HasValue)
-          {
             frog.Tongue.StartTongue = target.Value;
             _lastShootingTime[frog] = _currentTime;
             frog.Select(true);
             frog.Shoot();
+            break;
           }
+
+          _candidates.Clear();
         }
       }
     }
 
-    private Enemy FindEnemy(Frog frog)
+    private void CollectCandidates(Frog frog)
     {
-      Enemy enemy = null;
-      // With NoShootBees only flies are candidates, then bugs if there are no flies, and null is
-      // returned when both are empty.
+      _candidates.Clear();
+
+      // With NoShootBees only flies are candidates, then bugs if no fly is visible; an empty list
+      // means nothing may be shot this update.
       if (frog.FrogConfig.Difficulty.NoShootBees)
       {
-        if (_enemyManager.Flies.Any())
+        AddVisible(frog, _enemyManager.Flies);
+
+        if (_candidates.Count == 0)
         {
-          enemy = _enemyManager.Flies.Random();
-        }
-        else if (_enemyManager.Bugs.Any())
-        {
-          enemy = _enemyManager.Bugs.Random();
+          AddVisible(frog, _enemyManager.Bugs);
         }
       }
       else
       {
-        enemy = _enemyManager.Enemies.Random();
+        AddVisible(frog, _enemyManager.Enemies);
       }
+    }
 
-      return enemy;
+    private void AddVisible(Frog frog, IEnumerable<Enemy> enemies)
+    {
+      var viewPort = frog.FrogConfig.Difficulty.PossibleViewPort;
+
+      foreach (var enemy in enemies)
+      {
+        if (enemy == null || !enemy.gameObject.activeInHierarchy) continue;
+
+        if (!viewPort.Contains(_camera.WorldToViewportPoint(enemy.transform.position))) continue;
+
+        _candidates.Add(enemy);
+      }
     }
   }
 }
